The task title only ever names the first target of a task. Tasks whose row lists several targets, such as two different monsters, show a title naming just one of them. Meanwhile the progress counter sums kills across all of them, so the title and the number disagree. The title should name every listed target, joined by a separator designers can choose in the inspector. Designers should also be able to turn this off to get the old first-name-only title. The name should also be rebuilt on every init, so a reused row never shows a stale name.

The row has two pieces of text that come from the targets. The progress number comes from getTotalTargetNumber. It walks the task's targetID row, stops at the first 0, and adds up Common.GetPlayerData for every id before that 0. So a row like {5, 9, 0} counts the player data for both 5 and 9. The title placeholder is different. InitData asks GetTittleLanguageID for one language id, and that method reads only Task_data.targetID[id, 0]. Its comment says plainly that only the first target in the row supplies the name. A multi-target task therefore reads as if it were about one monster while its counter tracks several.

Here is a concrete case. Suppose a type 1 task has row {5, 9, 0}, and Monster_data.NameId[4] and NameId[8] resolve to "Wolf" and "Bear". Suppose the title text is "Kill @". Today m_itemName becomes "Wolf", the title reads "Kill Wolf", and the progress label shows the combined wolf and bear count over targetNum. With the new lines and the default settings, the title reads "Kill Wolf, Bear". The progress label does not change.

There is a second weakness in the same spot. When GetTittleLanguageID returns -1, InitData simply does not assign m_itemName. The comment admits the field keeps its previous value, which is only empty on a fresh item. TaskUI fetches the TaskItem component from an item transform and calls InitItem(index) on it. If those transforms are ever pooled or re-initialised, a task of an unnamed type would inherit the previous task's monster name in its title. Since I am rebuilding the name text anyway, the new code assigns m_itemName unconditionally on every InitData. An unnamed type now gets an empty string rather than whatever was there before. On a fresh item that is the same result as today.

I want the option to be something a designer sets per prefab, not something the caller passes. InitItem(int id) is the only entry point used elsewhere, and its signature has to stay. So I add two public fields, which Unity serialises into the inspector. One is showAllTargetNames, defaulting to true. The other is targetNameSeparator, defaulting to ", ". When showAllTargetNames is false, only the first target is named, exactly as today. Single-target tasks get the same title either way, because a one-element list needs no separator.

Counting the targets is now needed in two places, the progress sum and the name list. The padding rule is subtle: a 0 terminates the row, and the row may also be full with no 0 at all. So I pull it into a small getTargetCount helper. It advances while the column is inside Task_data.targetID.GetLength(1) and the entry is non-zero. getTotalTargetNumber then loops up to that count instead of breaking inside the loop. For a row {5, 9, 0} the count is 2 and the sum covers ids 5 and 9, as before. For a row that fills every column, the count equals the column length, which matches the old loop running to GetLength(1) without hitting a break. So the progress value is unchanged in every case.

GetTittleLanguageID gains a column parameter so it can look up any target in the row, not just column 0. The type still comes from Task_data.type[id], which is per task rather than per target. So the switch takes the same branch for every column, and the objectID - 1 indexing into Monster_data.NameId or MonsterBoss_data.NameId is untouched. The comment that said only the first target supplies the name would become false, so it now says the caller picks the column.

The new GetTargetNames method does the joining. It returns an empty string when the row has no targets. It caps the count at 1 when the option is off. Then it resolves each column's language id and appends the text with the separator between entries. If GetTittleLanguageID returns -1 it stops at once. The type is shared by all targets, so if the first has no name table none of them do. Breaking there also means the "out of array !!!" log fires once per item rather than once per target. A resolved text that is null or empty is skipped, so a missing language entry does not leave a dangling separator such as "Wolf, ".

I considered simpler alternatives. One is to keep returning a single id and loop in InitData. That would spread the padding rule into a third place. Another is to string-join over all GetLength(1) columns and filter zeros afterwards. That would run objectID - 1 = -1 against the name tables for padding entries and throw. Counting first avoids both problems. It also quietly removes an existing hazard: a task whose row starts with 0 currently makes GetTittleLanguageID index NameId[-1] for types 1 and 2. With the count check it now yields an empty name instead.

I keep plain string concatenation because the lists are a handful of names, and the file already builds its Debug.Log texts that way. Pulling in System.Text for a StringBuilder is not worth it here. The separator is used verbatim, so a designer who wants "、" for Chinese-only builds or " & " for English can set it without code.

InitItem itself barely changes. It still calls InitData and replaces "@" in the title with m_itemName. Only its comment changes: it now says the title placeholder takes the target names rather than the item name. The description still substitutes m_totalValue. The state icon, progress label and the three sprite looks depend only on m_curValue and m_totalValue, and those are computed as before.

A test should pin down several cases. A type 1 row {5, 9, 0} with showAllTargetNames on gives both names in row order, joined by the configured separator. The same row with the option off gives only the first name. A single-target row gives the same title as today. A type outside 1 and 2 yields an empty m_itemName even when the component was previously initialised with a named task. A row that fills every column with no 0 padding is both summed and named over all its columns. The progress text for each of these should still equal the old summed value over targetNum.

@@ -16,6 +16,11 @@
     private string m_des = string.Empty;
     private string m_itemName = string.Empty;
 
+    // 多目标任务在标题中列出全部目标名称, false keeps only the first target's name.
+    public bool showAllTargetNames = true;
+    // 目标名称之间的分隔符
+    public string targetNameSeparator = ", ";
+
     // 初始化任务
     public void InitData(int id)
     {
@@ -27,18 +32,16 @@
         m_curValue = getTotalTargetNumber(id);
         m_totalValue = Task_data.targetNum[id];
 
-        int languageID = GetTittleLanguageID(id);
-        // -1 means the type has no name table, so m_itemName keeps its previous value, which is
-        // empty on a fresh item.
-        if(languageID != -1)
-            m_itemName = Common.GetLanguageTextByID(languageID);
+        // Rebuilt on every init, so a type without a name table gives an empty name instead of
+        // the previous task's.
+        m_itemName = GetTargetNames(id);
     }
 
-    private int GetTittleLanguageID(int id)
+    private int GetTittleLanguageID(int id, int column)
     {
         int type = Task_data.type[id];
-        // Only the first target in the row supplies the name.
-        int objectID = Task_data.targetID[id, 0];
+        // The caller picks which target in the row supplies the name.
+        int objectID = Task_data.targetID[id, column];
         Debug.Log("task name id =" + objectID);
         switch (type)
         {
@@ -54,21 +57,56 @@
         return -1;
     }
 
+    // 拼接任务目标名称
+    private string GetTargetNames(int id)
+    {
+        int count = getTargetCount(id);
+        if (count == 0)
+            return string.Empty;
+        if (!showAllTargetNames)
+            count = 1;
+
+        string names = string.Empty;
+        for (int i = 0; i < count; i++)
+        {
+            int languageID = GetTittleLanguageID(id, i);
+            // -1 means the type has no name table, and all targets of a task share its type.
+            if (languageID == -1)
+                break;
+            string name = Common.GetLanguageTextByID(languageID);
+            if (string.IsNullOrEmpty(name))
+                continue;
+            if (names.Length > 0)
+                names += targetNameSeparator;
+            names += name;
+        }
+        return names;
+    }
+
     private int getTotalTargetNumber(int index)
     {
         int type = Task_data.type[index];
         int value = 0;
-        // Each targetID row is padded with 0 after its last id, and the loop stops at the first 0.
-        // For example, row {5, 9, 0} sums the player data for ids 5 and 9.
-        for (int i = 0; i < Task_data.targetID.GetLength(1); i++)
+        // Only the ids before the row's 0 padding count. For example, row {5, 9, 0} sums the
+        // player data for ids 5 and 9.
+        int count = getTargetCount(index);
+        for (int i = 0; i < count; i++)
         {
             int id = Task_data.targetID[index, i];
-            if (id == 0)
-                break;
-           int cur =  Common.GetPlayerData(type, id);
+            int cur = Common.GetPlayerData(type, id);
             value += cur;
         }
         return value;
+    }
+
+    // 目标数量
+    private int getTargetCount(int index)
+    {
+        // Each targetID row is padded with 0 after its last id, so counting stops at the first 0.
+        int count = 0;
+        while (count < Task_data.targetID.GetLength(1) && Task_data.targetID[index, count] != 0)
+            count++;
+        return count;
     }
 
     public void InitItem(int id)
@@ -77,8 +115,8 @@
 
         // 标题
         Text tittle = transform.Find("tittleText").GetComponent<Text>();
-        // "@" in the title is replaced by the item name, and "@" in the description by the target
-        // amount.
+        // "@" in the title is replaced by the target names, and "@" in the description by the
+        // target amount.
         tittle.text = m_tittle.Replace("@", m_itemName);
 
         // 描述
